Graph support data can only be built around a single vessel, even though it already carries a list of vessels. Replicate colors come from that one vessel's plate map, so on a graph spanning several plates, a replicate that exists only on a later plate gets an empty color in the palette, and asking for its color directly throws. Let support data be created from several vessels, refusing an empty set, and resolve replicate colors across every listed vessel grouped by replicates. When plates share a replicate name, the earliest vessel with a color wins. Single-vessel graphs must keep today's colors and errors.

The class has a Vessels list, but nothing here treats it as more than a formality. The constructor that takes a SavedGraphVessel sets Vessel and then wraps that same object in a one-element list, and the header comment says the other chained constructors do likewise. Both color lookups then ignore the list: they test Vessel.GroupBy and read Vessel.VesselDocumentation.MapRef.Map. The shape promises several vessels and the color logic knows one.

The consequence is easy to follow with two plates. Say the first map has a replicate whose full description is "A", colored red, and the second has "B", colored blue, both grouped by replicates. Even if the second vessel gets into Vessels, which is probably possible since it is a plain List, RetrieveReplicatePalette for tables "A" and "B" gives red for "A" and Color.Empty for "B". RetrieveReplicateColor(true, "B") ends in the UnexpectedCaseException with "Unable to find graph table for matching replicate", although the replicate exists on a plate the object holds.

Two things are needed: a proper way to build the object from several vessels, and lookups that walk the list. For the first I add a constructor that takes a sequence of SavedGraphVessel, copies it into Vessels and makes the first one Vessel. Vessel has to stay meaningful because callers depend on it; TimePlotGraphData, for instance, takes its GraphID from supportData.Vessel. Copying means a caller who later changes their own collection does not alter the support data.

An empty sequence has no sensible primary vessel. Accepting it would leave Vessel null and move the failure to some later, less obvious place, so I let First() throw its InvalidOperationException during construction. A null sequence goes through SnAssert.NotNull, as the neighbouring constructor does for its vessel. The new overload has the same number of parameters as the one taking a single SavedGraphVessel, but callers that pass a vessel object still bind to the old one. Only a bare null literal in that position would become ambiguous, and the callers I know of pass a real vessel.

For the lookups, the two methods currently repeat the same preparation: fetch the map, fetch its replicates, build the item concentrations, then match by description ignoring case. Looping over vessels in both would double that repetition. I move the preparation into one private method that returns a name-to-color function for each vessel grouped by replicates, in list order. Each function closes over its own map's replicates and item concentrations, so the concentrations are built once per vessel per call and not once per table.

I consider flattening everything into one case-insensitive dictionary of names to colors. It is tempting, but it computes a color for every replicate up front, and a null replicateName would raise an argument exception from the dictionary where today it simply matches nothing and reaches the existing check. Keeping the same Where, Select and FirstOrDefault chain inside each function avoids both differences. Merging the item concentrations of all maps is another option, but that could change how a single plate's colors come out, and I do not want a plate's own colors to depend on its neighbours.

When several vessels match, I take the first result that is not Color.Empty. If "A" is red on the first plate and green on the second, it is red in both the palette and the single lookup, which matters because the two must agree on one graph. If the first plate matches but yields Color.Empty, the search moves on. For a single vessel this is exactly the current result: a match gives its color, and no match gives the default, which is Color.Empty.

Grouping is now judged per vessel. A vessel grouped some other way is skipped, and given at least one table, the palette is empty only when no vessel is grouped by replicates. So in a mixed set where the first vessel is not grouped by replicates and the second is, the palette is no longer empty; a table matching nothing gets a Color.Empty entry, the convention the existing comment describes. The single lookup still falls through to its exception when nothing is found.

Vessels can also be null. The comment on the three-argument constructor says it leaves both properties null and that a color lookup then throws a NullReferenceException. DoseResponseGraphViewModel builds support data from preferences, user and a vessel, and that path probably sets Vessel without the list. The helper therefore falls back to a list holding just Vessel. With a real vessel that behaves as before, and with a null one reading GroupBy still throws the same exception type.

Tests should pin the two-plate case: "A" red and "B" blue from the palette, and blue from RetrieveReplicateColor(true, "B"). Others should cover a shared name resolving to the earlier plate, a skipped vessel with a different grouping, a name on no plate giving Color.Empty in the palette and an exception from the single lookup, and an empty sequence being refused. A single-vessel case with the same expectations as today guards compatibility. The header and summary comments also need rewording, since they describe one vessel only.

@@ -1,9 +1,10 @@
 /*
  * Holds the user preferences, user, graph customizations and vessel set that graph exporting
- * reads, and resolves replicate colors from the vessel's plate map. The metric-specific
+ * reads, and resolves replicate colors from the vessels' plate maps. The metric-specific
  * constructors and the SavedGraphVessel constructor chain to the three-argument constructor, then
- * set Vessel and a one-element Vessels list holding that same object. Both color lookups read
- * Vessel.GroupBy and the plate map's replicates, so Vessel must be set before either is called.
+ * set Vessel and a one-element Vessels list holding that same object; the multi-vessel constructor
+ * fills Vessels and makes its first item Vessel. Both color lookups search every vessel grouped by
+ * replicates, so Vessel must be set before either is called.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
         }
 
         /// <summary>
+        /// Copies the given vessels in order and uses the first as Vessel. Throws an
+        /// InvalidOperationException when there are none.
+        /// </summary>
+        public GraphSupportData(IncuCyteUserPreferences preferences, User user, GraphCustomizationData graphCustomizations, IEnumerable<SavedGraphVessel> vessels) : this(preferences, user, graphCustomizations)
+        {
+            SnAssert.NotNull(vessels);
+
+            Vessels = vessels.ToList();
+            Vessel = Vessels.First();
+        }
+
+        /// <summary>
         /// Leaves Vessel and Vessels null, so calling either color lookup on an instance built only
         /// this way throws a NullReferenceException.
         /// </summary>
@@ -94,26 +107,22 @@
         public List<SavedGraphVessel> Vessels { get; private set; }
 
         /// <summary>
-        /// Returns an empty dictionary unless the vessel is grouped by replicates.
+        /// Returns an empty dictionary unless at least one vessel is grouped by replicates.
         /// </summary>
         public Dictionary<string, Color> RetrieveReplicatePalette(List<GraphTable> graphTables)
         {
             var palette = new Dictionary<string, Color>();
+            var lookups = BuildReplicateColorLookups();
 
-            if (Vessel.GroupBy == RegionGroup.Replicates)
+            if (lookups.Count > 0)
             {
-                var map = Vessel.VesselDocumentation.MapRef.Map;
-                var replicates = map.Replicates;
-                var itemConcentrations = WellDescriptionGenerator.BuildItemConcentrations(map);
-
-                // A table whose name matches no replicate still gets an entry, holding
+                // A table whose name matches no vessel's replicates still gets an entry, holding
                 // default(Color), which is Color.Empty. For example, tables "A" and "B" with only
                 // "A" in the map give {A: its color, B: Color.Empty}. A repeated table name
                 // overwrites its earlier entry.
                 foreach (var metricData in graphTables)
                 {
-                    palette[metricData.TableName] = replicates.Where(p => p.GetFullReplicateDescription().Equals(metricData.TableName, StringComparison.InvariantCultureIgnoreCase))
-                                                              .Select(p => WellDescriptionGenerator.GetReplicateColor(p, itemConcentrations)).FirstOrDefault();
+                    palette[metricData.TableName] = lookups.Select(l => l(metricData.TableName)).FirstOrDefault(c => c != Color.Empty);
                 }
             }
 
@@ -131,17 +140,9 @@
                 throw new InvalidOperationException("Attempt to retrieve replicate colors for graph that does not support replicates");
             }
 
-            // When the vessel is not grouped by replicates, color stays Color.Empty and the check
+            // When no vessel is grouped by replicates, color stays Color.Empty and the check
             // below throws.
-            if (Vessel.GroupBy == RegionGroup.Replicates)
-            {
-                var map = Vessel.VesselDocumentation.MapRef.Map;
-                var replicates = map.Replicates;
-                var itemConcentrations = WellDescriptionGenerator.BuildItemConcentrations(map);
-
-                color = replicates.Where(p => p.GetFullReplicateDescription().Equals(replicateName, StringComparison.InvariantCultureIgnoreCase))
-                                                          .Select(p => WellDescriptionGenerator.GetReplicateColor(p, itemConcentrations)).FirstOrDefault();
-            }
+            color = BuildReplicateColorLookups().Select(l => l(replicateName)).FirstOrDefault(c => c != Color.Empty);
 
             // Also reached when no replicate's full description matches replicateName ignoring
             // case, because FirstOrDefault then yields Color.Empty.
@@ -152,5 +153,27 @@
 
             return color;
         }
+
+        /// <summary>
+        /// Builds one name-to-color lookup per vessel grouped by replicates, in Vessels order. Uses
+        /// Vessel alone when Vessels is null. A lookup returns Color.Empty for an unknown name.
+        /// </summary>
+        private List<Func<string, Color>> BuildReplicateColorLookups()
+        {
+            var lookups = new List<Func<string, Color>>();
+            var vessels = Vessels ?? new List<SavedGraphVessel> { Vessel };
+
+            foreach (var vessel in vessels.Where(v => v.GroupBy == RegionGroup.Replicates))
+            {
+                var map = vessel.VesselDocumentation.MapRef.Map;
+                var replicates = map.Replicates;
+                var itemConcentrations = WellDescriptionGenerator.BuildItemConcentrations(map);
+
+                lookups.Add(name => replicates.Where(p => p.GetFullReplicateDescription().Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                                              .Select(p => WellDescriptionGenerator.GetReplicateColor(p, itemConcentrations)).FirstOrDefault());
+            }
+
+            return lookups;
+        }
     }
 }
